When the OCPP component shuts down and closing one of its connections fails, the rest of the teardown is abandoned. An error while closing the OCPP side leaves its event handlers attached and the MQTT client, mailer and history logger untouched. A failed close should still be traced as it is today, but everything else must be closed and detached, so that a stopped component does not stay half connected.

CleanUp tears down the OCPP object, the MQTT client, the mailer and the history logger inside one shared try block. The catch at the end traces the message and moves on, which looks tolerant, but it protects only what follows the block. The first Close that throws jumps straight to that catch, and every later step inside the block is lost. The existing comment there says as much: if _ocpp.Close throws, MQTT, mailer and logger are left as they were.

The failing object suffers too. For OCPP and MQTT, Close comes before the handlers are removed, so a throwing Close leaves all of them subscribed and the component can keep receiving events after it was told to stop. The mailer detaches OnDebug first, but a throwing _mailer.Close leaves the _mailer field set and never reaches the history logger. The Close calls are the steps likely to fail, since they probably deal with sockets and remote peers; removing a handler or clearing a field is not a realistic source of errors.

I therefore guard each Close call on its own, through a small private method that runs the call and traces any exception. Splitting the big block into one try per object is the obvious alternative, but it would still skip the handler removal that follows a failed Close on the same object. Moving the removal ahead of Close would fix that, yet it would lose the events raised while closing, which the OCPP comment says should still arrive. Guarding only the call keeps the order as it is. The outer catch stays for anything unexpected outside the Close calls, and its comment has to change because its example no longer holds.

Take a component named "Station1" whose _ocpp.Close throws with the message "socket error". Under the present lines the trace reads "Component CleanUp Exception: Station1 -> socket error", and nothing more in the block happens. With the guard the same text is traced, then the OCPP handlers are removed and the MQTT client, mailer and logger get their turn. If _mailer.Close throws as well, a second trace of the same form appears, _mailer becomes null and the logger is still handled. When nothing throws, the calls and their order are the same as before.

One consequence is deliberate: after a failed close the OCPP and mailer fields are cleared, so a later CleanUp does not try that same object again. I accept this, because keeping a half-closed object with live handlers seems worse than losing a retry that would probably fail the same way. A test should make each of the three Close calls throw in turn and check that the other objects are closed, that no handler remains on the failing one, and that one exception trace is written per failure.

@@ -154,7 +154,9 @@
                         {
                             // Close runs before the handlers are removed, so events raised while
                             // closing still reach this component.
-                            _ocpp.Close();
+                            // A failed close is only traced; the handlers are removed and the field
+                            // is cleared either way.
+                            CloseForCleanUp(() => _ocpp.Close());
 
                             _ocpp.OnDebug -= _occp_OnDebug;
                             _ocpp.OnMessage -= _occp_OnMessage;
@@ -169,7 +171,7 @@
                         // unsubscribed.
                         if (_mqtt != null)
                         {
-                            _mqtt.Close(true);
+                            CloseForCleanUp(() => _mqtt.Close(true));
                             _mqtt.OnConnectionChanged -= _mqtt_OnConnectionChanged;
                             _mqtt.OnDebug -= _mqtt_OnDebug;
                             _mqtt.OnMessagePublished -= _mqtt_OnMessagePublished;
@@ -181,7 +183,7 @@
                             // The mailer is unsubscribed before Close, so its debug output during
                             // closing is not received.
                             _mailer.OnDebug -= _mailer_OnDebug;
-                            _mailer.Close();
+                            CloseForCleanUp(() => _mailer.Close());
                             _mailer = null;
                         }
                         if (_historyLogger != null)
@@ -192,8 +194,8 @@
                     }
                     catch (Exception e)
                     {
-                        // An exception skips the rest of the block; if _ocpp.Close throws, MQTT,
-                        // mailer and logger are left as they were.
+                        // Failing Close calls are already handled one by one in CloseForCleanUp.
+                        // Any other exception still skips the rest of the block.
                         SimpleTrace.Info("Component CleanUp Exception: " + Name + " -> " + e.Message);
                     }
 
@@ -211,6 +213,22 @@
                 {
                     // ignore
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs a single close call of CleanUp. An exception is traced and not passed on, so the
+        /// handlers of the failing object are still removed and the other objects are still closed.
+        /// </summary>
+        private void CloseForCleanUp(System.Action close)
+        {
+            try
+            {
+                close();
+            }
+            catch (Exception e)
+            {
+                SimpleTrace.Info("Component CleanUp Exception: " + Name + " -> " + e.Message);
             }
         }
 
